Opening a large album list, playlist or folder on a device in the media browser shows only its first 200 entries, and nothing tells the user that the rest is missing. Opening such a container should bring in the entries beyond the first 200 as well, up to 2000, so that big libraries can really be browsed. If the list stops at that limit, or a later part cannot be fetched, keep what has arrived and say so in the container's status message. Small containers, and containers that fail from the start, should behave as they do today.

When a category or container node is expanded, the code makes one call to `BrowseAsync` with offset 0 and a count of 200, and everything after that works from that single result. The offset parameter exists but is only ever given 0 here. A container with more than 200 entries is therefore cut at the first 200, provided the device honours the count.

The cut is also silent. `node.BrowseStatusMessage` takes whatever the device put in `StatusMessage`, or an empty string, and nothing checks whether the result was exactly as long as the request. A user looking for an artist late in the alphabet sees a plausible list that simply ends. That is worse than an error, because it suggests the item does not exist on the device.

Take a container of 450 entries on a device that pages correctly. Today the call asks for 0 and 200, gets 200 items, and `AllBrowseItems` ends with 200. With paging, the requests start at 0, 200 and 400 and return 200, 200 and 50 items. The last page is short, so the loop ends there, `AllBrowseItems` holds 450, and the status message is still the one the device sent with the first page.

One alternative is to raise the count in the existing call from 200 to 2000. That is a smaller change, but it moves a large burden onto one request, and a device that limits its own page size may well refuse it or shorten it. Keeping 200 as the page size means the first request is exactly the one made today, so any device that works now sees nothing new until it returns a full page.

Another alternative is a command that loads one more page on demand. It needs a control in the view before anyone can use it, and the missing entries stay missing until the user notices it. Reading on automatically needs no new surface and fits the way expansion already works, as a single load that finishes with the node filled. The price is a longer wait for large containers, which I accept because the guards at the top of `ExpandNavNodeAsync` already ignore repeated expand events while a load is running.

I need a rule for when to continue, and I have only `Items` and `StatusMessage` to go by in these lines. A page of exactly 200 means there may be more; any other length means stop. Fewer than 200 is the natural end. More than 200 means the device ignored the count and probably sent everything, so asking again is pointless. A device that caps its pages at, say, 100 still stops after its first answer, which is today's outcome for it and not a regression.

Some devices may ignore the offset, or clamp it to the last page once it runs past the end. With 200 items or more, either habit would give full pages again and again, and the list would fill with copies. So each new page is compared with the one before it, and if it is the same sequence the loop stops and discards it. I compare names as well as ids, because a device that leaves ids blank on plain tracks would otherwise look as if it were repeating itself.

I deliberately do not remove duplicates item by item. A playlist can legitimately hold the same track twice, and both entries appear today. Comparing whole pages leaves such playlists alone; only two consecutive blocks of 200 identical entries in identical order would be mistaken for a repeat, and I am content to live with that.

There has to be an upper bound, since every container among the items also becomes a tree child. I choose 2000, which is at most ten requests at this page size. When the limit is reached after a full page, the status says "Showing the first 2000 items; there may be more". The wording is cautious on purpose: a container with exactly 2000 entries also ends on a full page, and the code cannot tell the two apart without another request.

Failures need two treatments. If the first page fails, the exception leaves the helper and lands in the catch that is already around the call, so the node behaves as it does now. If a later page fails, throwing away several hundred good entries for one error child would be a step backwards from today, when those first 200 would have been displayed. The helper therefore returns what it has. For a failure on the third request the status starts "Showing the first 400 items; failed to load more:" and ends with the exception's message.

The device may have sent a status text of its own, and that must not be lost. The notice is appended after it with the same bullet separator the favorites detail probably already uses, or stands alone when the device sent nothing but blanks. Only the first page's status is kept, because that is the one stored today. I still have to check that the results pane shows `BrowseStatusMessage` when the list is not empty; the text is stored on the node either way.

All pages are collected in a local list before the node is touched. Filling the children page by page would show the first entries sooner, but it would leave a half-filled tree across several awaits, where a refresh or a change of selection could interfere. Gathering first keeps the clear-and-fill step in one uninterrupted run, as it is now. The awaits keep `ConfigureAwait(true)`, so that run still resumes on the captured context.

The signature of `ExpandNavNodeAsync` stays as it is, so the views and tests that reach it through the model need no change. The tests already poll `BrowseResults` for named albums and tracks, and those small containers still cost one request each. Two comments need care: the overview at the top says a failed load gives a single error child, which now holds only when nothing could be loaded, and the summary on the expand method should mention the paging.

Tests should pin the boundaries with a fake device that records its offsets. A container of 199 entries makes one request; one of 200 makes a second that comes back empty and leaves 200 entries and no notice. One of 450 gives all its entries in order. One of 2500 stops at 2000 with the limit notice after ten requests. A device that ignores the offset yields 200 entries, not copies. Finally, a failure on the second request keeps 200 entries with the failure notice, while a failure on the first still produces the error child.

@@ -4,7 +4,8 @@
  * debounce timer, then builds the left navigation pane and starts device-session setup without
  * waiting for it. The navigation tree is loaded lazily. Each expandable node starts with one
  * placeholder child, and ExpandNavNodeAsync replaces it with real children according to the node's
- * kind, or with a single error child if loading fails. The favorites list is rebuilt in full from
+ * kind, or with a single error child if nothing could be loaded. Device containers are read page by
+ * page up to a fixed limit. The favorites list is rebuilt in full from
  * the file-folder and browse-source favorite services whenever one is removed. Breadcrumbs, browse
  * results, selection and navigation history are shared state that ShowSearchPanel and
  * ShowBrowseMode switch between.
@@ -54,6 +55,17 @@
     /// </summary>
     public ObservableCollection<MediaBrowserNavNodeViewModel<TImage, TBrush>> NavTreeNodes { get; } = new();
     public ObservableCollection<BrowsingSessionDeviceViewModel<TImage, TBrush>> LocalPlaybackDevices { get; } = new();
+
+    /// <summary>
+    /// Number of items requested from a device in one browse call.
+    /// </summary>
+    private const int BrowsePageSize = 200;
+
+    /// <summary>
+    /// No further page is requested for a container once this many items have been read, so that a
+    /// huge library cannot flood the tree.
+    /// </summary>
+    private const int MaxBrowseItems = 2000;
 
     // File-browser address bar state.
     private string _enteredPath = string.Empty;
@@ -418,7 +430,8 @@
     /// <summary>
     /// Loads a node's children once. It returns at once for nodes that are already loading or
     /// loaded, nodes that are not expandable, and placeholder or error nodes, so repeated expand
-    /// events cause no duplicate requests.
+    /// events cause no duplicate requests. Categories and containers are read in pages, and the
+    /// node is filled only after the last page has arrived.
     /// </summary>
     public async Task ExpandNavNodeAsync(MediaBrowserNavNodeViewModel<TImage, TBrush> node)
     {
@@ -498,12 +511,13 @@
 
                 await EnsureDeviceConnectedAsync(node.AudioComponentId, CancellationToken.None).ConfigureAwait(true);
 
-                BrowseResult result;
+                List<BrowseItem> items;
+                string statusMessage;
                 try
                 {
-                    // Browses this node's container through the aggregator, requesting offset 0
-                    // and at most 200 items in one call.
-                    result = await _browseAggregator.BrowseAsync(node.AudioComponentId!, node.ContainerId!, 0, 200, CancellationToken.None).ConfigureAwait(true);
+                    // Throws only when the first page fails. A failure on a later page is reported
+                    // through the status message, next to the items that did arrive.
+                    (items, statusMessage) = await LoadContainerItemsAsync(node).ConfigureAwait(true);
                 }
                 catch (Exception browseExc)
                 {
@@ -515,9 +529,9 @@
                 // AllBrowseItems keeps every returned item, but only containers get a tree child;
                 // plain items are skipped by the continue below.
                 node.AllBrowseItems.Clear();
-                // A null status message from the device is stored as an empty string.
-                node.BrowseStatusMessage = result.StatusMessage ?? string.Empty;
-                foreach (BrowseItem item in result.Items)
+                // Holds the device's own message, plus a notice when the list is incomplete.
+                node.BrowseStatusMessage = statusMessage;
+                foreach (BrowseItem item in items)
                 {
                     node.AllBrowseItems.Add(item);
                     if (!item.IsContainer) continue;
@@ -555,6 +569,67 @@
     }
 
     /// <summary>
+    /// Reads a container page by page through the aggregator without touching the node. Reading
+    /// goes on while pages come back exactly full and MaxBrowseItems is not reached. The returned
+    /// status is the first page's message (empty when the device sent null), extended by a notice
+    /// when the limit or a failed later page cut the list short.
+    /// </summary>
+    private async Task<(List<BrowseItem> Items, string StatusMessage)> LoadContainerItemsAsync(
+        MediaBrowserNavNodeViewModel<TImage, TBrush> node)
+    {
+        // Not caught here: without a first page there is nothing to show, so the caller reports it.
+        BrowseResult first = await _browseAggregator.BrowseAsync(
+            node.AudioComponentId!, node.ContainerId!, 0, BrowsePageSize, CancellationToken.None).ConfigureAwait(true);
+        string statusMessage = first.StatusMessage ?? string.Empty;
+        List<BrowseItem> page = first.Items.ToList();
+        List<BrowseItem> items = new(page);
+
+        // A shorter page is the end of the container. A longer one means the device ignored the
+        // requested count, so asking for more would be pointless.
+        while (page.Count == BrowsePageSize)
+        {
+            if (items.Count >= MaxBrowseItems)
+            {
+                return (items, AppendStatusNotice(
+                    statusMessage, $"Showing the first {items.Count} items; there may be more"));
+            }
+
+            List<BrowseItem> nextPage;
+            try
+            {
+                BrowseResult next = await _browseAggregator.BrowseAsync(
+                    node.AudioComponentId!, node.ContainerId!, items.Count, BrowsePageSize, CancellationToken.None).ConfigureAwait(true);
+                nextPage = next.Items.ToList();
+            }
+            catch (Exception pageExc)
+            {
+                return (items, AppendStatusNotice(
+                    statusMessage, $"Showing the first {items.Count} items; failed to load more: {pageExc.Message}"));
+            }
+
+            // A device that ignores or clamps the offset sends the same page again. Whole pages are
+            // compared, because a playlist may hold the same track more than once.
+            if (nextPage.Select(item => (item.Id, item.Name))
+                .SequenceEqual(page.Select(item => (item.Id, item.Name))))
+            {
+                break;
+            }
+
+            items.AddRange(nextPage);
+            page = nextPage;
+        }
+
+        return (items, statusMessage);
+    }
+
+    /// <summary>
+    /// Keeps the device's own message in front of the notice, or gives the notice alone when the
+    /// device sent none.
+    /// </summary>
+    private static string AppendStatusNotice(string statusMessage, string notice) =>
+        string.IsNullOrWhiteSpace(statusMessage) ? notice : $"{statusMessage} • {notice}";
+
+    /// <summary>
     /// Replaces the children with one Error-kind node that shows the message, and marks the parent
     /// as loaded so expanding again does not retry automatically. Error nodes are rejected by both
     /// the expand guards and the refresh command.
